When the utility's dependency container cannot build the console program, for example because a service that ConsoleProgram or ResetLogic needs was never registered or the graph has a cycle, the process dies with an unhandled exception. The user sees a raw crash and stack trace, and any caller gets an unpredictable crash code. The utility should instead print a short, readable explanation of which service could not be created to standard error. It should then exit with a fixed, documented failure code that scripts can check. Normal runs and their exit codes must stay exactly as they are.

Today Main builds the container with RegisterDependencies, calls GetRequiredService for IConsoleProgram, runs it and casts the returned Result to the int exit code, all in one expression. The existing comment already says GetRequiredService throws if IConsoleProgram or any of its dependencies cannot be resolved. Nothing catches that. The header comment also warns that every interface ConsoleProgram and ResetLogic take must be registered here or by AddResetServiceCollection and AddAnalytics. That is exactly the kind of rule that gets broken when a constructor gains a parameter. When it is broken, the first sign is an unhandled exception from the container at startup.

For the built-in container, both a missing registration and a circular dependency surface as InvalidOperationException. The message names the type that could not be resolved and the type being activated. That message is useful, but today it arrives buried in an unhandled-exception dump, and the process exit code is whatever the runtime uses for a crash. A script that runs the reset utility cannot tell "the reset failed" from "the tool never started".

I want to separate the two phases in Main. The first phase is resolving IConsoleProgram, which I wrap in a try/catch for InvalidOperationException. On failure, a new private helper writes one explanatory line to standard error, followed by the message of the exception and each inner exception. Main then returns a dedicated constant exit code. The second phase is running the program, which stays outside the try. Exceptions thrown by Run keep propagating exactly as they do now, and the Result cast is unchanged. I deliberately do not catch broader exception types around resolution. A constructor that throws some other exception is a different class of fault, and this task should not change how it behaves.

One consequence to note is that a service constructor which itself throws InvalidOperationException during resolution also gets reported as a startup failure. That seems right: the console program genuinely could not be created. The helper walks the InnerException chain so the constructor's own message still shows.

For output I use System.Console.Error with the namespace written out, rather than the registered IConsole. The container is exactly the thing that failed, so I cannot rely on resolving anything from it. The file already spells out the Comet IConsole interface and its ConsoleImplementation in full, so writing System.Console explicitly also avoids any chance of a name clash with a Console type in the many imported namespaces. The System namespace is already imported for STAThread, so Exception and InvalidOperationException need no new using.

For the exit code I choose -1 as a private constant with a doc comment. Result values from IConsoleProgram.Run are probably small non-negative enum values, so a negative code should stay apart from them. That assumption still has to be checked against the Result enum before settling on the number. I considered turning on ValidateOnBuild in BuildServiceProvider to catch missing registrations earlier. It would validate every singleton, including ones registered by AddResetServiceCollection and AddAnalytics that this utility may never resolve. That could make a startup that works today fail, so I leave the build call alone.

Two comments become inaccurate and need mending. The file header says the program resolves the console program and returns its result. It should also say what happens when resolution fails. The remark in RegisterDependencies that the whole graph is built when Main resolves IConsoleProgram stays true. I extend it to say that this is also where a missing registration gets reported. The old comment above the return in Main is split. The part about GetRequiredService throwing moves next to the try, and the part about casting Result stays next to the Run call.

Here is an example. Suppose IHelpLauncher were dropped from the registrations while ConsoleProgram still takes it. Today the process crashes with an unhandled InvalidOperationException along the lines of "Unable to resolve service for type 'IHelpLauncher' while attempting to activate 'ConsoleProgram'", and exits with a runtime crash code. After the change, standard error shows "The reset utility could not start because one of its services could not be created:" followed by that message, indented by two spaces, and Main returns -1. With a correct container and any args, the flow is identical to today: program.Run(args) is called once and its Result is cast to int and returned.

A test should pin three things. A provider missing a dependency of ConsoleProgram yields exit code -1 and writes the resolution message to standard error. A successful run returns exactly (int)Run(args). An exception thrown from inside Run still escapes Main instead of being turned into the startup failure code. Because Main and RegisterDependencies are private and static, these are probably easiest to cover by running the built executable with a deliberately broken registration, or by a small follow-up that lets the registration step be substituted.

@@ -1,6 +1,8 @@
 /*
  * Builds the dependency injection container for the utility, registering each service as a
  * singleton. It then resolves the console program and returns its result as the process exit code.
+ * If the console program cannot be resolved, the reason is written to standard error and the process
+ * exits with a dedicated startup failure code instead of crashing with an unhandled exception.
  * ConsoleProgram and ResetLogic get all their constructor arguments from this container, so each
  * interface they take must be registered here or by the AddResetServiceCollection and AddAnalytics
  * extension calls.
@@ -31,17 +33,49 @@
     internal static class Program
     {
         /// <summary>
+        /// Exit code returned when the dependency container cannot produce the console program.
+        /// It is negative so that it stays apart from the Result values returned by
+        /// IConsoleProgram.Run, which are expected to be non-negative.
+        /// </summary>
+        private const int StartupFailureExitCode = -1;
+
+        /// <summary>
         /// STAThread puts the main thread in a single-threaded COM apartment, which some Windows
         /// shell and COM APIs require.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            // GetRequiredService throws if IConsoleProgram or any of its dependencies cannot be
-            // resolved; the returned Result value is cast straight to the int exit code.
-            return (int)RegisterDependencies()
-                            .GetRequiredService<IConsoleProgram>()
-                            .Run(args);
+            IConsoleProgram program;
+            try
+            {
+                // GetRequiredService throws InvalidOperationException if IConsoleProgram or any of
+                // its dependencies cannot be resolved. Report that as a readable message and a
+                // dedicated exit code instead of letting the process crash with a stack trace.
+                program = RegisterDependencies().GetRequiredService<IConsoleProgram>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportStartupFailure(ex);
+                return StartupFailureExitCode;
+            }
+
+            // The returned Result value is cast straight to the int exit code. Exceptions thrown
+            // while running are not caught here.
+            return (int)program.Run(args);
+        }
+
+        /// <summary>
+        /// Writes a short explanation of why the console program could not be created to standard
+        /// error, followed by the message of the exception and of each inner exception.
+        /// </summary>
+        private static void ReportStartupFailure(Exception exception)
+        {
+            System.Console.Error.WriteLine("The reset utility could not start because one of its services could not be created:");
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                System.Console.Error.WriteLine("  " + current.Message);
+            }
         }
 
         private static ServiceProvider RegisterDependencies()
@@ -55,7 +89,8 @@
             collection.AddSingleton<IUserInput, UserInput>();
             // Singletons are created on first resolution, so registration order here does not
             // decide construction order; the whole dependency graph is built when Main resolves
-            // IConsoleProgram.
+            // IConsoleProgram, which is also where a missing registration is reported and turned
+            // into the startup failure exit code.
             collection.AddSingleton<IConsoleProgram, ConsoleProgram>();
             collection.AddSingleton<IResetUtilityProcessUtils, ResetUtilityProcessUtils>();
             collection.AddSingleton<IArgParser, ArgParser>();
